An instance built from an existing dictionary copies its entries and rewraps Contents, but it cannot be written: writing always asks a signature for its size, and such an instance has none, so it fails before any output. We want these instances to be written with the entries they were given, Contents included, and to report offsets like signature-built ones do. ByteRange also needs its end position reported, as Contents already has, because a copied range can be any width and whoever fills it in must know the room. An offset whose entry is not written inline should read zero. Signature-built output must not change.

The class has two ways in. One constructor takes a signature and the other takes a PdfCosDictionary, copying every entry through ToggleDrive and replacing a string Contents with a ReferenceSite. Both produce the same type with the same WriteNoCheck, so I expect both to be writable. Today only the first is.

The cause sits in the first statement of WriteNoCheck, which calls signature.OrderTeltanex() unconditionally. The dictionary constructor never assigns signature, so the field is null there and the call throws a NullReferenceException. Nothing has reached the stream at that point, and the offsets are still at their initial zero. RebuildIcon delegates to WriteNoCheck, so it fails in the same way.

The next few lines show that avoiding the null is not enough by itself. After reading the size, the method overwrites Contents with a zero-filled placeholder and ByteRange with a fixed text. If I treated a missing signature as size 0 and carried on, the write would succeed but the Contents the constructor had carefully rewrapped would be replaced by an empty placeholder, and the copied ByteRange would be lost too. That is worse than the exception, because the loss would be silent.

So the real distinction is between an instance that needs placeholders and one that already has its values. I put the size lookup and the two assignments into one private method, ReservePlaceholders, and call it only for signature-built instances. Everything after it, from recording the object's start to the closing text, serves both kinds equally and needs no second copy.

To tell the two apart I could test signature against null, but that blurs two situations. A caller that passes a null signature variable to the first constructor gets an exception on writing today, and with a null test it would quietly get a dictionary with no reserved space. I prefer a readonly flag, fromDictionary, set only by the dictionary constructor. A null signature then still fails at the OrderTeltanex call, as it does now.

The second gap is the ByteRange extent. The loop records a position before and after the Contents value but only one before the ByteRange value. For a signature-built instance that is tolerable, since the placeholder text is always the same and its width is therefore fixed. For a copied dictionary the value is whatever the source held, and its written width depends on that value. Code that goes back to fill in a new range at the start offset cannot tell whether the new text fits or would run into the next entry.

I therefore add a byteRangeEnd field and a ByteRangeEnd property. It is read-only, because only the writing code has any reason to set it. The existing properties keep their names and setters, since other code probably uses them. I considered padding a copied ByteRange out to the placeholder's width instead, but that alters an entry the instance was asked to preserve, and reporting the width leaves the choice with the caller.

With both values now needing a start and an end, the three separate key checks around RebuildIcon would become four. I move the value write into a WriteValue method that reads the position, calls RebuildIcon, reads the position again, and then stores the pair under whichever key matches. The key text is already written before WriteValue is called, so the span still covers exactly the value. The position is now read for every inline entry, which is only a property read on a stream whose Position this method already uses.

Take a copied dictionary whose Contents string holds the bytes 01 02 and whose ByteRange value takes 20 bytes when written. Under the present lines, WriteNoCheck throws on the missing signature and all offsets stay 0. Under the new lines the placeholder step is skipped and the entries go out as copied. If the ByteRange value begins at position 1200, byteRangeStart is 1200 and ByteRangeEnd is 1220, and the Contents pair brackets the text made from 01 02.

Now take a signature that reports a size of 4. Today the method makes a 4-byte zero array, passes it through CommandSet.CleanServer, stores the result as Contents, stores the fixed ByteRange text, and writes. With the new lines ReservePlaceholders does those same things in the same order before anything is written, so the output and the existing offsets are the same. The only difference for a caller is that ByteRangeEnd is also filled in.

A copied dictionary brings a case the signature path does not have: Contents or ByteRange may be missing, or may be a dictionary container that the loop writes as a reference. Neither reaches WriteValue, so no offset is stored. On a first write that leaves zero, but if the entries change between two writes the second could report a position from the first. I clear all four offsets at the start of WriteNoCheck, so zero reliably means that no inline value was written for that entry.

That reset cannot disturb signature-built instances in a successful write, because ReservePlaceholders puts both entries in place and the loop then sets every offset again. A value assigned through a setter beforehand is overwritten today as well. One small difference is that offsets are now stored after RebuildIcon returns, so if it throws partway the pair for that value stays zero instead of holding a start with no end.

A copied ByteRange still describes the layout of the document it came from. I do not recompute it here, since the total length is not known while this object is being written, and filling it in afterwards is what the offsets are for. The comments need to follow: the header speaks of three long properties and ties writing to signature-built instances, and the field summary says only the start of ByteRange is recorded.

Tests should build an instance from a dictionary with a string Contents and a ByteRange, write it, and check that the bytes between each pair of offsets are exactly the written values and that Contents is the original data, not zeros. A second case should omit ByteRange and expect zero for both its offsets while the Contents pair is set. A third should write a signature-built instance and compare its full output with what the present code gives, then check that the ByteRange pair encloses the placeholder text.

@@ -1,10 +1,11 @@
 /*
- * Writes a dictionary whose Contents and ByteRange entries start as placeholders, and exposes the
- * stream offsets where those values land. An instance built from a signature is written by
- * WriteNoCheck. It reserves Contents space from the signature's size, writes every entry and
- * records positions that the three long properties return. An instance built from a dictionary
- * copies the existing entries and rewraps the Contents bytes. The offsets stay zero until
- * WriteNoCheck has run.
+ * Writes a dictionary and exposes the stream offsets where its Contents and ByteRange values land.
+ * For an instance built from a signature, WriteNoCheck first fills both entries with placeholders,
+ * reserving Contents space from the signature's size. An instance built from a dictionary copies
+ * the existing entries and rewraps the Contents bytes, and WriteNoCheck writes them as they stand.
+ * Either way every entry is written and the positions are recorded for the four long properties.
+ * An offset is zero until WriteNoCheck has run, and stays zero after it if the entry is absent or
+ * was written as a reference.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,12 +19,18 @@
     {
         private PdfBaseDigitalSignature signature;
         /// <summary>
+        /// True when the entries were copied from an existing dictionary, so there is no signature
+        /// to reserve space for and the entries must not be replaced by placeholders.
+        /// </summary>
+        private readonly bool fromDictionary;
+        /// <summary>
         /// These are stream offsets set during WriteNoCheck: before and after the Contents value,
-        /// and before the ByteRange value.
+        /// and before and after the ByteRange value.
         /// </summary>
         private long contentsStart;
         private long contentsEnd;
         private long byteRangeStart;
+        private long byteRangeEnd;
         internal ComponentType(PdfBaseDigitalSignature signature)
         {
             this.signature = signature;
@@ -31,10 +38,12 @@
         /// <summary>
         /// Copies each entry through ToggleDrive. If Contents is a PdfCosString, it is replaced by
         /// its bytes passed through CommandSet.CleanServer and wrapped in a ReferenceSite; a
-        /// Contents of any other type stays as copied.
+        /// Contents of any other type stays as copied. WriteNoCheck writes these entries without
+        /// putting placeholders in their place.
         /// </summary>
         internal ComponentType(PdfCosDictionary dictionary)
         {
+            fromDictionary = true;
             foreach (string key in dictionary.Keys)
             {
                 this[key] = dictionary[key].ToggleDrive();
@@ -82,6 +91,17 @@
             }
         }
         /// <summary>
+        /// The offset just after the ByteRange value. A copied ByteRange can have any width, so
+        /// whoever overwrites it in the stream needs this to know how much room there is.
+        /// </summary>
+        internal long ByteRangeEnd
+        {
+            get
+            {
+                return byteRangeEnd;
+            }
+        }
+        /// <summary>
         /// Delegates to WriteNoCheck, so this write path also records the offsets.
         /// </summary>
         internal override void RebuildIcon(StreamSite context, long objectNumber)
@@ -91,13 +111,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void WriteNoCheck(object saveContextObj, long objectNumber)
         {
-            int signatureSize = signature.OrderTeltanex();
+            ResetOffsets();
+            if (!fromDictionary)
+            {
+                ReservePlaceholders();
+            }
             StreamSite context = saveContextObj as StreamSite;
-            // The array is zero-filled and sized from the signature, so the placeholder reserves
-            // room for as many bytes as the signature reports; a size of 0 gives an empty array.
-            string placeholder = CommandSet.CleanServer(new byte[signatureSize]);
-            this[PdfNames.Contents] = new ReferenceSite(placeholder);
-            this[PdfNames.ByteRange] = new ReferenceSite(NetworkLayout.SelectPage(102965));
             // Records where this object starts in the output, keyed by its ConnectImage, before
             // anything is written for it.
             context.UncheckBookmark[ConnectImage] = context.SplitAspect.Position;
@@ -124,27 +143,55 @@
                 else
                 {
                     SymbolOptions.SelectPage(context.SplitAspect, entry.Key.Value + NetworkLayout.SelectPage(17866));
-                    if (entry.Key.Equals(PdfNames.ByteRange))
-                    {
-                        // The key is already written when these positions are taken, so the
-                        // ByteRange offset and the Contents start point at the values themselves.
-                        // Contents end is read after RebuildIcon, so the span covers exactly the
-                        // written value.
-                        byteRangeStart = context.SplitAspect.Position;
-                    }
-                    if (entry.Key.Equals(PdfNames.Contents))
-                    {
-                        contentsStart = context.SplitAspect.Position;
-                    }
-                    entry.Value.RebuildIcon(context, objectNumber);
-                    if (entry.Key.Equals(PdfNames.Contents))
-                    {
-                        contentsEnd = context.SplitAspect.Position;
-                    }
+                    WriteValue(context, entry.Key, entry.Value, objectNumber);
                 }
             }
             SymbolOptions.SelectPage(context.SplitAspect, NetworkLayout.SelectPage(571409));
             SymbolOptions.SelectPage(context.SplitAspect, NetworkLayout.SelectPage(571624));
         }
+        /// <summary>
+        /// Clears positions left by an earlier write, so an entry that is not written inline this
+        /// time reports zero.
+        /// </summary>
+        private void ResetOffsets()
+        {
+            contentsStart = 0;
+            contentsEnd = 0;
+            byteRangeStart = 0;
+            byteRangeEnd = 0;
+        }
+        /// <summary>
+        /// Puts placeholders into Contents and ByteRange. Only for an instance built from a
+        /// signature; it would destroy the values copied from a dictionary.
+        /// </summary>
+        private void ReservePlaceholders()
+        {
+            int signatureSize = signature.OrderTeltanex();
+            // The array is zero-filled and sized from the signature, so the placeholder reserves
+            // room for as many bytes as the signature reports; a size of 0 gives an empty array.
+            string placeholder = CommandSet.CleanServer(new byte[signatureSize]);
+            this[PdfNames.Contents] = new ReferenceSite(placeholder);
+            this[PdfNames.ByteRange] = new ReferenceSite(NetworkLayout.SelectPage(102965));
+        }
+        /// <summary>
+        /// Writes one inline value and records its span if it is Contents or ByteRange. The key is
+        /// already written when this is called, so the span covers exactly the written value.
+        /// </summary>
+        private void WriteValue(StreamSite context, PdfCosName key, PdfCosObject value, long objectNumber)
+        {
+            long start = context.SplitAspect.Position;
+            value.RebuildIcon(context, objectNumber);
+            long end = context.SplitAspect.Position;
+            if (key.Equals(PdfNames.Contents))
+            {
+                contentsStart = start;
+                contentsEnd = end;
+            }
+            if (key.Equals(PdfNames.ByteRange))
+            {
+                byteRangeStart = start;
+                byteRangeEnd = end;
+            }
+        }
     }
 }
